Batcher&lt;T&gt; states its error rule twice. Running an action on a batch and running a query on a batch each have their own try/catch that asks the OnError handler whether to rethrow, so a change to that rule is easily made in one place and missed in the other. Each batch is also wrapped in a private type that carries nothing but its list. Please have the rule written once and batches held as plain lists. Execute, ExecuteInParallel and Query must behave exactly as they do now, including results, order, handler arguments and rethrown exceptions.

The error policy of this class is small. Run the caller's delegate on a batch, and if it throws, offer the exception and the batch to processError; if that answers false, rethrow, otherwise carry on. ExecuteCore spells this out for actions and QueryCore spells it out again for queries. The two catch blocks are the same apart from the last step, where QueryCore returns an empty list once the handler has accepted the error.

That repetition matters because the policy is what a caller relies on. If someone adjusts how a failure is offered to the handler in ExecuteCore and forgets QueryCore, Execute and Query start to disagree about the same OnError handler, and nothing in the compiler points it out. I want a single try/catch that every public way of running batches passes through.

The second awkwardness is Batch. It is a nested generic class with its own type parameter, a constructor and one property, Items. GetBatches builds a list, wraps it, and both core methods unwrap it again in every use. It holds no index, no offset and no state of its own, so it only adds a layer to read through. A List of List of T says the same thing, and the caller's delegates already take List of T.

For the shared policy I turn ExecuteCore into AddErrorHandling, which takes the caller's action and returns an action with the try/catch around it. With batches as plain lists, that returned delegate has exactly the shape that both List.ForEach and Parallel.ForEach accept. Execute and ExecuteInParallel then differ only in the loop they choose, and neither needs its own lambda to pair an action with a batch.

Query can then be a sequential run that collects. It makes a results list, calls Execute with an action that adds the query's output for the batch, and returns the list. The explicit empty list for a handled failure disappears, because a batch that fails simply adds nothing. Execute goes through the batches in order, so the results come out in batch order, just as the SelectMany over the same batches gives them now.

The tempting shortcut there is to hand the query's return value straight to AddRange. That would be wrong. QueryCore calls ToList inside the try today, so a lazy query that throws midway contributes nothing. AddRange on a lazy sequence can append elements one by one before the exception arrives, and those would stay in the results after the handler accepts the error. I therefore keep the ToList call and add only its finished output, with a comment explaining why, since it otherwise looks redundant.

Take a concrete case: one batch, a handler that returns true, and a query that yields 1 and 2 and then throws. Under the present lines ToList throws, the handler accepts, and QueryCore returns a new empty list, so Query gives an empty result. Under the new lines ToList throws before AddRange is reached, the shared catch accepts the error, and results is still empty. Feeding the lazy sequence to AddRange directly could instead leave 1 and 2 behind.

A larger case uses the sizes in the comment in GetBatches: 1200 items with size 500 give batches of 500, 500 and 200. Suppose the query returns one result per item and the second batch fails with an accepted error. Today the three QueryCore calls give 500, 0 and 200 results, so the list has 700. Afterwards the three runs add 500, nothing and 200, which is again 700 in the same order. If the handler returns false, the second batch rethrows in both versions and the third never runs.

Some details of the wrapper need care to keep behaviour the same. It reads processError when a batch fails, not when the delegate is created, as the core methods do now. It passes the handler the same list instance that the action received, so a handler that looks at a batch the action has modified still sees those modifications. It rethrows with a bare throw, so the original exception object travels on. A null action still fails inside the try at the point of the call, because the wrapper itself is never null.

For the parallel path, one delegate is now shared by all the batches, where the lambda before played the same role. It captures only the action and the Batcher, and the batch arrives as its parameter, so it introduces no mutable state between threads. The results list in Query is mutable and unsynchronised, but it is only filled through Execute, which is sequential. That is also why Query should go through Execute and not through the parallel method.

I considered simplifying the slicing in GetBatches as well, for instance by replacing Skip and Take with GetRange. I leave it alone: GetRange throws on a negative count where Take returns nothing, so a bad batch size would fail differently, and that is a separate question from the duplication. The only thing that changes in that loop is that the sliced list goes straight into batches without a wrapper.

The helper methods and the Batch type involved are all private, so no signature a caller can use moves. Tests should pin down the behaviour most easily lost here: a query that fails partway with an accepted error leaves no partial results, surviving batches keep their order, the handler receives the very list the delegate received, and a refused error reaches the caller from Execute and Query as the same exception and from ExecuteInParallel inside an AggregateException. An empty source should still call neither the action nor the query.

@@ -46,7 +46,7 @@
             // Batches run in order. The first exception that is not handled stops the remaining
             // batches.
             this.GetBatches()
-                .ForEach(batch => this.ExecuteCore(action, batch));
+                .ForEach(this.AddErrorHandling(action));
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         {
             // Unhandled exceptions arrive wrapped in AggregateException. The action and the error
             // handler may run concurrently, so both must tolerate that.
-            Parallel.ForEach(this.GetBatches(), batch => this.ExecuteCore(action, batch));
+            Parallel.ForEach(this.GetBatches(), this.AddErrorHandling(action));
         }
 
         /// <summary>
@@ -88,65 +88,44 @@
         {
             // Results keep batch order. A failed batch whose error was handled adds nothing, so
             // the list can be shorter.
-            return this.GetBatches()
-                .SelectMany(x => this.QueryCore(query, x))
-                .ToList();
+            var results = new List<TResult>();
+            // ToList finishes the query before anything is added, so a batch that fails halfway
+            // leaves no partial results.
+            this.Execute(batch => results.AddRange(query(batch).ToList()));
+            return results;
         }
 
-        private void ExecuteCore(Action<List<T>> action, Batch<T> batch)
+        private Action<List<T>> AddErrorHandling(Action<List<T>> action)
         {
-            try
+            // The only place that decides between handling and rethrowing. The error handler gets
+            // the same list as the action.
+            return batch =>
             {
-                action(batch.Items);
-            }
-            catch (Exception ex)
-            {
-                if (!this.processError(ex, batch.Items))
+                try
                 {
-                    throw;
+                    action(batch);
                 }
-            }
+                catch (Exception ex)
+                {
+                    if (!this.processError(ex, batch))
+                    {
+                        throw;
+                    }
+                }
+            };
         }
 
-        private List<Batch<T>> GetBatches()
+        private List<List<T>> GetBatches()
         {
-            var batches = new List<Batch<T>>();
+            var batches = new List<List<T>>();
             // For example, 1200 items with size 500 give batches of 500, 500 and 200. An empty
             // list gives no batches, so the action never runs.
             for (var i = 0; i < this.items.Count; i += this.batchSize)
             {
-                var batch = new Batch<T>(this.items.Skip(i).Take(this.batchSize).ToList());
-                batches.Add(batch);
+                batches.Add(this.items.Skip(i).Take(this.batchSize).ToList());
             }
 
             return batches;
         }
-
-        private List<TResult> QueryCore<TResult>(Func<List<T>, IEnumerable<TResult>> query, Batch<T> batch)
-        {
-            try
-            {
-                return query(batch.Items).ToList();
-            }
-            catch (Exception ex)
-            {
-                if (!this.processError(ex, batch.Items))
-                {
-                    throw;
-                }
-
-                return new List<TResult>();
-            }
-        }
-
-        private sealed class Batch<TItem>
-        {
-            public Batch(List<TItem> items)
-            {
-                this.Items = items;
-            }
-
-            public List<TItem> Items { get; private set; }
-        }
     }
 }
